When clearing one service region's handle fails during disposal of a service area result, the regions after it keep handles into native memory that is about to be freed. Every remaining region should still be cleared and the list released, with the first failure still reaching the caller.

ServiceAreaResult_destruct walks the region list and calls ClearHandle on each non-null entry. The comment above that call gives the purpose: held regions must stop referring to the native result info before the base frees it. The loop has no protection around the call, though, so the first exception leaves the method at once. Later regions are never visited, and the statements that empty the list and set the field to null are skipped. Any caller still holding one of those later regions then has an object pointing at memory that is going away.

Take three regions where the second one throws. Today the first is cleared, the third keeps its handle, and m_serviceRegions still holds all three. With the failure contained per region, the first and third are both cleared, the list is emptied, the field becomes null, and the second region's exception is then raised. With three healthy regions, both versions clear all three and return normally.

I don't want to swallow the error, because a failed clear is worth knowing about and it surfaces today. Wrapping failures in an aggregate would change the exception type that callers receive. Capturing the first exception with ExceptionDispatchInfo and throwing it after the loop keeps the same exception object and its original stack trace, and the file's existing imports already cover that type. If two regions fail, the first one is reported, which is also the one that surfaces today; the later one is dropped.

One consequence is that a second pass through this method after a failure finds a null field and does nothing, where today it walks the list again. The failed region therefore gets no second attempt. The method carries no attribute for corrupted-state exceptions, so on the .NET Framework such faults still bypass an ordinary catch and end the loop early; I leave that alone. A test should pin down that regions after a failing one are cleared and that the first exception comes out unchanged, though making ClearHandle fail probably needs some kind of test double.

@@ -30,6 +30,7 @@
 			List<SuperMap.Data.GeoRegion> list = this.m_serviceRegions;
 			if (list != null)
 			{
+				ExceptionDispatchInfo firstFailure = null;
 				List<SuperMap.Data.GeoRegion>.Enumerator enumerator = list.GetEnumerator();
 				if (enumerator.MoveNext())
 				{
@@ -40,13 +41,29 @@
 						{
 							// Region handles are cleared before the base frees the native result
 							// info, so held regions stop referring to it.
-							current.ClearHandle();
+							try
+							{
+								current.ClearHandle();
+							}
+							catch (System.Exception ex)
+							{
+								// The remaining regions must still be cleared, so the first failure
+								// is kept and thrown once the loop is done.
+								if (firstFailure == null)
+								{
+									firstFailure = ExceptionDispatchInfo.Capture(ex);
+								}
+							}
 						}
 					}
 					while (enumerator.MoveNext());
 				}
 				this.m_serviceRegions.Clear();
 				this.m_serviceRegions = null;
+				if (firstFailure != null)
+				{
+					firstFailure.Throw();
+				}
 			}
 		}
 
